Whether a trace has its near-zero drops clamped as a whole or filled locally is decided by a fixed 30% share of drops. Let callers choose that share per processor, since sparse and dense chromatograms need different treatment. Existing callers must get the same results as today.

HandleDropsGlobaly decides between two quite different treatments of near-zero values. When a trace has at least 64 points and its share of drops is not above 0.3, every point below the smallest above-zero value is raised to that value; otherwise the method returns false and the drops are filled locally. The 0.3 is a literal inside the comparison, so a caller who knows the data has no say. Clamping puts a drop at the lowest real intensity of the whole trace even when its neighbours sit much higher, and that probably pulls the baseline down and inflates the dip depth.

I want the limit to be a settable property on the processor, starting at 0.3. An on/off switch for clamping would cover only one direction, while a fraction lets a caller both restrict and widen it. A new constructor argument would also work, but a property leaves the constructor alone and can be changed between traces. The method has to stop being static to read the instance value; it is private, so that does not reach other files. Its summary quotes 30% and needs to refer to the setting instead.

Take 100 points with 20 drops: the share is 0.2, which is not above 0.3, so the trace is clamped today and still is by default. With the limit at 0.1 the same trace returns false and goes to local filling. With 40 drops the share is 0.4, so today it returns false; a limit of 0.5 would clamp it.

The range needs care. A trace made only of drops has a share of 1 and no above-zero value to clamp to, so a limit of 1 would let it through to a meaningless minimum. I therefore accept 0 up to but not including 1, and throw ArgumentOutOfRangeException otherwise, with the condition phrased so NaN fails too. Zero is useful: any drop at all then sends the trace to local filling. Tests should pin the default outcome at shares of 0.2 and 0.4, the flipped outcomes at 0.1 and 0.5, and the rejection of 1, negative values and NaN.

@@ -51,6 +51,25 @@
             _smoothingKernelFunction = new PeakWidthModel(rtPeakWidth * KernelSpan,
                                 scanRate, rts, true);
         }
+        private float _globalDropLimit = 0.3f;
+
+        /// <summary>
+        /// Largest fraction of near-zero values at which a trace of at least 64 points is still
+        /// clamped as a whole; above it, drops are filled locally. The default is 0.3. It must be
+        /// at least 0 and below 1, so that a trace made only of drops is never clamped.
+        /// </summary>
+        public float GlobalDropLimit
+        {
+            get { return _globalDropLimit; }
+            set
+            {
+                // Phrased so that NaN is rejected too.
+                if (!(value >= 0f && value < 1f))
+                    throw new ArgumentOutOfRangeException("value");
+                _globalDropLimit = value;
+            }
+        }
+
         /// <summary>
         /// Returns the baseline of the smoothed trace, and dipDepth is the smoothed trace's median
         /// minus its minimum. The caller's array is altered by drop handling and the first dip
@@ -87,12 +106,12 @@
         }
 
         /// <summary>
-        /// For traces of at least 64 points with at most 30% near-zero values, raises every point
-        /// below the smallest above-zero value to that value and returns true; for example, 20
-        /// drops in 100 points are all set to that minimum. Otherwise nothing changes, and false
-        /// tells the caller to fill drops locally.
-        /// </summary>
-        private static bool HandleDropsGlobaly(float[] data)
+        /// For traces of at least 64 points whose near-zero fraction is at most GlobalDropLimit,
+        /// raises every point below the smallest above-zero value to that value and returns true;
+        /// for example, at the default limit 20 drops in 100 points are all set to that minimum.
+        /// Otherwise nothing changes, and false tells the caller to fill drops locally.
+        /// </summary>
+        private bool HandleDropsGlobaly(float[] data)
         {
             int size = data.Length;
             if (size < 64)
@@ -111,7 +130,7 @@
                     min = min <= y ? min : y;
             }
             float zeroPercentage = (float)zeroCount / size;
-            if (zeroPercentage > 0.3f)
+            if (zeroPercentage > _globalDropLimit)
                 return false;
 
             for (int i = 0; i < size; ++i)
